The graphics state accepts any number cast to an enum for compositing mode, compositing quality, interpolation mode, smoothing mode and text rendering hint. A meaningless value is stored, returned by the matching getter and carried into every copied state, so the mistake only surfaces later, far from the code that made it. Setting any of these five to a value that is not a usable setting should fail immediately with an InvalidEnumArgumentException and leave the previous setting in place. Every usable value must keep reading back exactly as it does today, including the interpolation modes that are replaced by another mode.

The file header says that state is set through setters that normalise or check enum values. Five of those setters do not live up to that. SetCompositingMode, SetCompositingQuality, SetSmoothingMode and SetTextQuality consist of a single assignment, and SetInterpolationMode normalises three modes but checks nothing. A C# enum parameter does not restrict its argument to the declared members, so any integer cast to the type gets through.

The interpolation setter is the least obvious case, because it looks as if it deals with its input. It turns Default and Low into Bilinear and High into HighQualityBicubic, and its final else branch stores everything else. That branch is meant for modes such as Bicubic or NearestNeighbor, which need no translation, but it cannot tell them apart from a number that means nothing. The cause is that "not one of the three special modes" is treated as "a valid mode".

The consequence is mainly about where the failure appears. A bad value sits quietly in the state and comes back from the getter as if someone had chosen it. The header also says that copying constructors build new states from a source and that copies reapply the setter rules. With no rule in these five setters, the bad value passes from state to state. Whatever finally interprets it, probably drawing code, then either picks some fallback or fails with no hint of who supplied the value.

I want the check in the setters and not in the getters or in the code that consumes the values. The setter is the only point where the wrong argument and its caller are both on the stack. A check at reading time would still let the state hold a bad value, and each consumer would need its own check. It also fits the header, which already places the rules in the setters and relies on copies going through them.

For the four plain setters I compare the value with the first and last usable member, for example CompositingQuality.Default and CompositingQuality.AssumeLinear. The usable members of these enums are consecutive, so two comparisons are enough. Enum.IsDefined looks tempting, but it answers a different question: it accepts any declared member, and the standard drawing enums also declare an Invalid member in several of these types. That member is a marker and not a setting, and it lies below Default, so the lower bound rejects it.

SetInterpolationMode gets a switch instead of a range check placed in front of the existing chain. It already maps individual members, so listing them all keeps the mapping and the acceptance rule in one place. Default and Low share one case, High has its own, and Bilinear, Bicubic, NearestNeighbor, HighQualityBilinear and HighQualityBicubic are stored as they are. The default label throws, so the catch-all that used to store unknown numbers now refuses them.

Take SetSmoothingMode((SmoothingMode)99) on a state whose smoothing mode is AntiAlias. Under the present lines the assignment runs, and GetSmoothingMode returns (SmoothingMode)99 from then on. Under the new lines 99 is greater than SmoothingMode.AntiAlias, so the setter throws before the assignment, and GetSmoothingMode still returns AntiAlias. Passing SmoothingMode.HighQuality lies within the bounds and is stored unchanged in both versions.

For interpolation, take (InterpolationMode)(-1). Today it matches neither of the first two conditions, falls into the else branch and is stored as it is. With the switch it matches no case and reaches the throw, so the earlier mode survives. InterpolationMode.Low reads back as Bilinear before and after, High still reads back as HighQualityBicubic, and Bicubic still reads back as itself. I deliberately do not start mapping any smoothing or quality values, because that would change what callers read back for legitimate settings.

I use InvalidEnumArgumentException because it exists for exactly this situation. Its constructor with an argument name, an integer and a type builds a message that contains the rejected number and the enum's name, so no new text is needed. It derives from ArgumentException, so a caller that already catches ArgumentException around these setters also catches this failure. Every throw comes before the field is written, which is what guarantees that a failed call leaves the setting alone.

Copying should not be affected for legitimate states. The interpolation setter stores only Bilinear, Bicubic, NearestNeighbor, HighQualityBilinear or HighQualityBicubic, and each of these passes through the switch unchanged a second time. In the other four setters, a value that passed the range check once passes it again. A copy therefore cannot fail on a value that its source accepted through these setters. What still has to be checked is whether any calling code uses an out-of-range number as a private marker for "unset"; I consider that unlikely, and such code would now get an exception.

The comments have to follow the behaviour. The header sentence about normalising or checking should now say that each setter taking an enum throws on an unsupported value and leaves the state as it was. The interpolation comment keeps its statement that the getter never returns Default, Low or High, since that stays true, and gains the rule about all remaining values. Each of the four plain setters gets a short comment that names its bounds, because the reason for comparing against those two members is not obvious from the signature.

A test should walk through every usable member of the five enums and pin what the getter returns, with the three interpolation replacements written out explicitly. It should then try one number just below the first usable member and one just above the last for each setter, expect InvalidEnumArgumentException, and confirm that a previously set value that differs from the initial one is still there. The boundary members themselves, such as CompositingMode.SourceCopy and TextRenderingHint.ClearTypeGridFit, deserve their own assertions, because an off-by-one in a comparison would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Snapshots of graphics settings form a chain: the copying constructors point each new state back
  * to its source and rebuild its clip and transforms as new objects. Setting state goes through
- * setters that normalise or check enum values, so copies reapply the same rules. Alongside it are
+ * setters: each one that takes an enum throws on a value it does not support and leaves the state
+ * as it was, and some also normalise, so copies reapply the same rules. Alongside it are
  * a 16-bit index/delta pair read big-endian, a rolling Adler-32 checksum, a copier that fills a
  * Complex segment buffer from integers through ColorConverter.ToGrayscale, and a view over one
  * chunk of a chunk store that yields shifted or shortened copies of itself.
@@ -317,6 +318,12 @@
 
 	public void SetCompositingMode(CompositingMode value)
 	{
+		// Only SourceOver and SourceCopy are stored. Any other value throws and leaves the current
+		// mode unchanged.
+		if (value < CompositingMode.SourceOver || value > CompositingMode.SourceCopy)
+		{
+			throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(CompositingMode));
+		}
 		this.compositingMode = value;
 	}
 
@@ -327,6 +334,11 @@
 
 	public void SetCompositingQuality(CompositingQuality value)
 	{
+		// Values outside Default..AssumeLinear throw and leave the current quality unchanged.
+		if (value < CompositingQuality.Default || value > CompositingQuality.AssumeLinear)
+		{
+			throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(CompositingQuality));
+		}
 		this.compositingQuality = value;
 	}
 
@@ -339,18 +351,26 @@
 	{
 		// Default and Low become Bilinear and High becomes HighQualityBicubic, so
 		// GetInterpolationMode never returns these three; for example, setting Low reads back as
-		// Bilinear.
-		if (value == InterpolationMode.Default || value == InterpolationMode.Low)
-		{
-			this.interpolationMode = InterpolationMode.Bilinear;
-		}
-		else if (value == InterpolationMode.High)
-		{
-			this.interpolationMode = InterpolationMode.HighQualityBicubic;
-		}
-		else
-		{
-			this.interpolationMode = value;
+		// Bilinear. The other usable modes are stored as they are, and any remaining value throws
+		// and leaves the current mode unchanged.
+		switch (value)
+		{
+			case InterpolationMode.Default:
+			case InterpolationMode.Low:
+				this.interpolationMode = InterpolationMode.Bilinear;
+				break;
+			case InterpolationMode.High:
+				this.interpolationMode = InterpolationMode.HighQualityBicubic;
+				break;
+			case InterpolationMode.Bilinear:
+			case InterpolationMode.Bicubic:
+			case InterpolationMode.NearestNeighbor:
+			case InterpolationMode.HighQualityBilinear:
+			case InterpolationMode.HighQualityBicubic:
+				this.interpolationMode = value;
+				break;
+			default:
+				throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(InterpolationMode));
 		}
 	}
 
@@ -417,6 +437,12 @@
 
 	public void SetSmoothingMode(SmoothingMode value)
 	{
+		// Values outside Default..AntiAlias throw and leave the current mode unchanged. Values
+		// inside that range are stored as they are, without being mapped to another mode.
+		if (value < SmoothingMode.Default || value > SmoothingMode.AntiAlias)
+		{
+			throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(SmoothingMode));
+		}
 		this.smoothingMode = value;
 	}
 
@@ -480,6 +506,12 @@
 
 	public void SetTextQuality(TextRenderingHint value)
 	{
+		// Values outside SystemDefault..ClearTypeGridFit throw and leave the current hint
+		// unchanged.
+		if (value < TextRenderingHint.SystemDefault || value > TextRenderingHint.ClearTypeGridFit)
+		{
+			throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(TextRenderingHint));
+		}
 		this.textQuality = value;
 	}
 }
